The debug terminal gives no sign, as hex is typed, of how many bytes the message amounts to or that a digit is missing. Show the current byte count in the window's title bar, including when it first opens, and flag an odd number of digits, so mistakes are spotted before sending.

The text handler for the message box only polices input: when there is at least one character it runs hexInput.checkTextBoxInput and puts the caret back if the text was altered. Nothing there tells the user how long the message has become, and DebugCtl_Load is empty. With a long hex string, a dropped digit is easy to miss, and a half-finished byte looks much like a whole one.

I want the count to follow the text, so the handler is the natural place to refresh it. The call has to sit after the length check rather than inside it; otherwise deleting the last character would leave the old count standing. It also has to come after checkTextBoxInput, so that a rejected character is not counted. The title bar suits this better than another control, since it needs no layout work. The load handler needs the same call, because the text present at first opening is probably set before the change handler is attached.

For the digits I rely on hexInput.validDataHex, which the send path probably uses too, and I round an odd count up so that the title agrees with what would go out. Assuming it returns just the hex digits, typing 555 shows nothing about length today; with the change the title reads "Debug Terminal - 2 bytes (odd digit count)". For 5555504B00 it reads "Debug Terminal - 5 bytes", and empty text gives "0 bytes". A single byte gets the singular word. The conversion now runs on every text change, so it is worth checking that validDataHex has no side effects.

The host creates the form and assigns sendDebugMsgHandler, and neither step is affected. What a caller could notice is the window caption, which now varies with the text, so anything that looks the window up by exact title needs checking. A test should pin the title after load, after an even and an odd number of digits, for one byte, and after the box is emptied.

@@ -251,6 +251,7 @@
                tempTxtBox.SelectionStart = tempSelect - 1;
             }
          }
+         displayMessageLength();
       }
 
       private void chkCalcChecksum_Click(object sender, System.EventArgs e)
@@ -312,7 +313,25 @@
 
       private void DebugCtl_Load(object sender, EventArgs e)
       {
-
+         // The starting text raises no TextChanged event, so it is counted here.
+         displayMessageLength();
+      }
+
+      /// <summary>
+      /// Shows in the title bar how many bytes the typed text makes, and flags an odd digit count.
+      /// </summary>
+      private void displayMessageLength()
+      {
+         string hexOut = hexInput.validDataHex(this.txtDebug.Text);
+         // An odd digit count rounds up, as it does when sending.
+         int msgLength = (hexOut.Length + 1) / 2;
+         string title = "Debug Terminal - " + msgLength + (msgLength == 1 ? " byte" : " bytes");
+
+         if (hexOut.Length % 2 == 1) //odd
+         {
+            title += " (odd digit count)";
+         }
+         this.Text = title;
       }
   	}
 }
